The example's printout of tolerance values is unreliable. A dimension tolerance whose plus value is negative comes out as "+-0.05", because a plus sign is always put in front of the number. Numbers also depend on the machine's culture, and only the nominal is rounded. All printed numbers should be rounded the same way, use a point as the decimal separator, and carry a correct sign.

In Print, the GdtDimensionTolerance branch builds its text as "+" + dt.PlusTolerance + " / " + dt.MinusTolerance. The plus sign is a literal that is always written. For an upper deviation of 0.1 that gives "+0.1", which is right. But a plus tolerance can be negative, as in a clearance fit on a shaft where both deviations lie below the nominal. A PlusTolerance of -0.05 then prints as "+-0.05", which is wrong. A zero upper deviation prints as "+0".

The other numbers in the same expression are also inconsistent. The GdtDistanceBetween nominal is formatted with "0.###". The dimension, position, orientation and flatness tolerances use the default ToString. So a tolerance produced by arithmetic can print as "0.30000000000000004" next to a neatly rounded nominal. Every one of these conversions also uses the current culture. On a machine with a comma as decimal separator the output reads "nominal 12,5", while the format string and the rest of the line assume a point. This program plays the host CAD side and its output is meant to be read and compared, so it should look the same everywhere.

I plan to add one small formatting helper next to the Line and Arc helpers. It formats with "0.###" and CultureInfo.InvariantCulture, fully qualified as System.Globalization.CultureInfo, so no new using is needed. An optional signed flag switches the format to "+0.###;-0.###;0". With that format, positive values get an explicit "+", negatives keep their own "-", and zero prints as "0". Anything that rounds to zero also falls into the third section, so it never prints "-0". I prefer a format string over testing the sign by hand and choosing a prefix. The format string handles rounding to zero correctly for free, and it keeps the long conditional expression in Print readable. Only PlusTolerance gets the signed form. MinusTolerance keeps whatever sign the library stores, because changing how a stored magnitude is shown is not part of this fix. I also assume the tolerance properties and ComputeNominal are probably all double, as the existing "0.###" call on the nominal suggests. That still has to be checked when compiling.

Here are some examples. A plus tolerance of 0.1 with a minus of -0.1 prints "+0.1 / -0.1" both before and after. A plus of -0.05 with a minus of -0.1 prints "+-0.05 / -0.1" today and "-0.05 / -0.1" afterwards. A plus of 0 changes from "+0" to "0". A flatness tolerance of 0.1 + 0.2 changes from "tolerance 0.30000000000000004" to "tolerance 0.3". Under a German culture, a nominal of 12.5 changes from "nominal 12,5" to "nominal 12.5".

The comment above the value expression has to mention that all numbers go through the helper. The ordering note about GdtDistanceBetween stays true. A check of this output should cover a negative plus tolerance, a zero plus tolerance, and a run under a comma-decimal culture. The datum, element id and type-name columns must come out unchanged.

@@ -24,6 +24,16 @@
         return new GdtSketchArc(cx, cy, 0, 0, 0, 1, r, new GeoPoint(x1, y1, 0), new GeoPoint(x2, y2, 0), true) { Id = ++_id };
     }
 
+    /// <summary>
+    /// Formats a number for Print the same way everywhere: at most three decimals and a point as
+    /// the decimal separator, whatever the current culture is. With signed set, a sign is always
+    /// written, so 0.1 gives "+0.1", -0.05 gives "-0.05" (never "+-0.05") and zero gives "0".
+    /// </summary>
+    private static string Num(double value, bool signed = false)
+    {
+        return value.ToString(signed ? "+0.###;-0.###;0" : "0.###", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static void Print(string title, GdtSketchToleranceSchemes sketch, GdtAnnotationCollection annotations)
     {
         Console.WriteLine(title + ": " + annotations.Count + " annotations");
@@ -32,14 +42,15 @@
             GdtSketchObject element = sketch.GetSketchObject(a.Feature, null);
             // GdtDistanceBetween derives from GdtDimensionTolerance, so it must be tested first or
             // it would print plus/minus instead of its nominal. Types not listed print an empty
-            // string.
+            // string. All numbers go through Num, so they look the same in every culture, and
+            // the plus tolerance carries its own sign.
             string value =
                 a is GdtDatum d ? "datum " + d.DatumIdentifier :
-                a is GdtDistanceBetween db ? "nominal " + db.ComputeNominal().ToString("0.###") + " from " + db.OriginFeature.GetType().Name + " " + db.OriginFeature.Name :
-                a is GdtDimensionTolerance dt ? "+" + dt.PlusTolerance + " / " + dt.MinusTolerance :
-                a is GdtPosition p ? "tolerance " + p.Tolerance :
-                a is GdtOrientation o ? "tolerance " + o.Tolerance :
-                a is GdtFlatness f ? "tolerance " + f.Tolerance : "";
+                a is GdtDistanceBetween db ? "nominal " + Num(db.ComputeNominal()) + " from " + db.OriginFeature.GetType().Name + " " + db.OriginFeature.Name :
+                a is GdtDimensionTolerance dt ? Num(dt.PlusTolerance, true) + " / " + Num(dt.MinusTolerance) :
+                a is GdtPosition p ? "tolerance " + Num(p.Tolerance) :
+                a is GdtOrientation o ? "tolerance " + Num(o.Tolerance) :
+                a is GdtFlatness f ? "tolerance " + Num(f.Tolerance) : "";
             // An annotation whose feature has no matching sketch element prints "-" for the
             // element id.
             Console.WriteLine("  {0,-20} {1,-18} on {2} {3} (sketch element {4})  {5}", a.GetType().Name, a.Name,
